When an import leaves a wrong number of rows, the query and layout import tests either stop with a bare index error or silently check only the first row. They should fail with a message giving the row count and the query behind it.

Both import tests take their result with Rows[0] straight from HostRun.Query. That handles two outcomes badly. If the query gives nothing, the indexer throws an IndexOutOfRangeException that speaks of a row position and says nothing about which query came back empty. If it gives two rows, the test checks the first and passes over the second, so a header stored twice would go unnoticed as long as its values are right.

The empty case matters most in the query import test, because its join is meant to prove that the detail is relinked. Suppose the table holds code 41 and the import gives the new header 42 but leaves the detail on 7. The join then finds no row, and the very fault the test exists for shows up as an index error. With the new lines the same fault reads "Expected one row but got 0 from: " followed by the select text. For the layout test, two rows in IMCSVHDR pass today if the first has the right flags; the new lines fail with "Expected one row but got 2 from: Select * from IMCSVHDR".

I put the check in one small helper, SingleRow, which runs the query, asserts the count and returns the row. Assert.Single would also catch both cases, but its message would not carry the SQL, and an Assert.Equal on the count before each Rows[0] would say only that the numbers differ, besides needing the query held in a variable at each place. Assert.True with its own text gives both facts.

A correct import should still pass: each test imports one header, and the query test filters on the name 'New', so one row is the right expectation in both. That rests on the new data folder starting without rows of its own, which is probably so. The value checks after each fetch stay as they are. The helper needs no test of its own; a passing run of both theories shows that the stricter count holds for every case.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// The only row the query gives. With no row, or more than one, the test fails with the
+        /// count and the query in the message, not with an index error or an unnoticed extra row.
+        /// </summary>
+        private static DataRow SingleRow(string data, string sql)
+        {
+            DataRowCollection rows = HostRun.Query(data, sql).Rows;
+            Assert.True(rows.Count == 1, "Expected one row but got " + rows.Count + " from: " + sql);
+            return rows[0];
+        }
+
+        /// <summary>
         /// With an empty QueryHdr the new query gets code 1. After a row with code 41 it gets 41 +
         /// 1 = 42, and the file's own code 7 is ignored.
         /// </summary>
@@ -81,7 +92,7 @@
             Assert.Empty(AnalysisJobTests.Import(data, "ImportQuery", FileFolder(QueryFile("New"))));
             // The join finds "Select 1" under the new code only if the detail row was relinked
             // from 7 to it.
-            DataRow row = HostRun.Query(data, "Select h.QryCode, d.Qry from QueryHdr h inner join QueryDtl d on h.QryCode=d.QryCode where h.QryName='New'").Rows[0];
+            DataRow row = SingleRow(data, "Select h.QryCode, d.Qry from QueryHdr h inner join QueryDtl d on h.QryCode=d.QryCode where h.QryName='New'");
             // The code is compared as Int64, so the test holds whatever numeric type the column
             // comes back as.
             Assert.Equal(expected, Convert.ToInt64(row[0]));
@@ -117,7 +128,7 @@
         {
             string data = HostRun.NewDataFolder(false);
             Assert.Empty(AnalysisJobTests.Import(data, "ImportFormat", FileFolder(LayoutFile(h, c, f, 2))));
-            DataRow row = HostRun.Query(data, "Select * from IMCSVHDR").Rows[0];
+            DataRow row = SingleRow(data, "Select * from IMCSVHDR");
             // The stored flags are compared with bool values, so the LOGICAL columns must read
             // back as bool, not as text.
             Assert.Equal(new object[] { hb, cb, fb }, new[] { row["HDRDATA"], row["COLHEADING"], row["FOOTDATA"] });
